The per-user cbt.db is seeded from the application folder only when it is missing. After that there is no way to get back to a clean copy. If the local database ends up with stale or broken exam and member data, the only fix is to find and delete the file by hand under the roaming profile. Please add a way for the application to reset the local database to the shipped seed on request, and report whether it worked. A failed reset must not leave the user without any database. The previous file should stay recoverable.

Today GetConnectionString builds the per-user folder under ApplicationData, creates it if needed, and seeds cbt.db only when `File.Exists(dbPath)` is false. The comment says an existing local database is never replaced, and that is deliberate: every call from the forms and from the sync code passes through here, so it must not clobber data. The side effect is that once a local file exists, nothing in the program can replace it with the seed. A user whose copy has drifted has to locate %AppData%\CBTClientB\Database\cbt.db and delete it manually.

I want a public ResetLocalDatabase that returns a bool. The obvious way would be to extract the seed-lookup loop into a helper, copy the seed over the local file with overwrite set to true, and duplicate the error messages. The existing seeding path already does exactly what I need when the file is missing, including the ordered candidate list and the Vietnamese error boxes. So I prefer to make the file missing and call GetConnectionString again. To do that safely, I move the current file aside to cbt.db.bak rather than deleting it. If seeding then fails, I move it back, so a failed reset never leaves the user with no database. On success the .bak stays in place as a manual safety net, and the next reset overwrites it.

Both methods need the local path, so the folder creation and path building move into a private GetLocalDatabasePath. GetConnectionString then calls it and behaves exactly as before. The folder creation was never inside the try block, so its failure behaviour does not change either.

Several edge cases need care. Before moving the file I call SQLiteConnection.ClearAllPools, so a pooled handle does not keep the file locked. That call is harmless if pooling is off. After the move I delete any "-journal", "-wal" and "-shm" files next to the old name. A hot journal or stale WAL left beside a freshly copied file would be applied to the wrong database. File.Delete does not throw for a missing file, so the common case costs nothing. If the move or a delete throws, probably because a connection is still open somewhere, I move the file back if it had already moved, show an error in the same style as the existing boxes, and return false. If no local file exists at all, the method simply seeds. In that case I do not touch an older .bak, because restoring a backup from some earlier reset would be surprising.

To decide success I check File.Exists(dbPath) after GetConnectionString returns. That is the same signal the existing comment relies on: on failure the string is still returned, but no file is created. When seeding fails, GetConnectionString has already shown its own message, so I do not add a second one.

Take an example where a local file exists and baseDir\Database\cbt.db ships with the app. Today GetConnectionString returns "Data Source=<AppData>\CBTClientB\Database\cbt.db;Version=3;FailIfMissing=True;" and the old data stays forever. With the new method, the old file becomes cbt.db.bak, the seed is copied in, and the method returns true. The connection string it produces afterwards is identical. Now take a case where no candidate seed exists. The "Không tìm thấy file cơ sở dữ liệu gốc" box appears, cbt.db.bak is moved back to cbt.db, and the method returns false, so the user keeps their previous data.

The inline comment about never replacing the database stays true for GetConnectionString itself. It needs a clause pointing at the reset path, so nobody reads it as a guarantee for the whole class. Callers of GetConnection and GetConnectionString need no change, and the existing test that checks the connection string contains the local path still holds.

A test should call ResetLocalDatabase with the seed present, after writing a marker into the local copy. It should assert that the result is true, that the marker is gone, and that cbt.db.bak exists.

@@ -11,15 +11,10 @@
     /// </summary>
     public static string GetConnectionString()
     {
-        string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CBTClientB", "Database");
-        if (!Directory.Exists(appData))
-        {
-            Directory.CreateDirectory(appData);
-        }
-
-        string dbPath = Path.Combine(appData, "cbt.db");
+        string dbPath = GetLocalDatabasePath();
         // Seeding runs only when the file is missing, so an existing local database is never
-        // replaced. If seeding fails, the user is told, but the string is still returned; opening
+        // replaced here; ResetLocalDatabase moves it aside first when a fresh copy is wanted.
+        // If seeding fails, the user is told, but the string is still returned; opening
         // it then fails instead of creating an empty file, so the next call seeds again.
         if (!File.Exists(dbPath))
         {
@@ -61,8 +56,65 @@
         return $"Data Source={dbPath};Version=3;FailIfMissing=True;";
     }
 
+    /// <summary>
+    /// Replaces the per-user cbt.db with a fresh copy of the seed. The previous file is kept as
+    /// cbt.db.bak and is put back if seeding fails. Returns true when a fresh copy is in place.
+    /// </summary>
+    public static bool ResetLocalDatabase()
+    {
+        string dbPath = GetLocalDatabasePath();
+        string backupPath = dbPath + ".bak";
+        bool movedAside = false;
+        if (File.Exists(dbPath))
+        {
+            try
+            {
+                SQLiteConnection.ClearAllPools();
+                File.Delete(backupPath);
+                File.Move(dbPath, backupPath);
+                movedAside = true;
+                foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                {
+                    File.Delete(dbPath + suffix);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (movedAside && !File.Exists(dbPath))
+                {
+                    File.Move(backupPath, dbPath);
+                }
+                MessageBox.Show($"Lỗi khi đặt lại cơ sở dữ liệu: {ex.Message}", "Lỗi Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        GetConnectionString();
+        if (File.Exists(dbPath))
+        {
+            return true;
+        }
+
+        if (movedAside)
+        {
+            File.Move(backupPath, dbPath);
+        }
+        return false;
+    }
+
     public static SQLiteConnection GetConnection()
     {
         return new SQLiteConnection(GetConnectionString());
     }
+
+    private static string GetLocalDatabasePath()
+    {
+        string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CBTClientB", "Database");
+        if (!Directory.Exists(appData))
+        {
+            Directory.CreateDirectory(appData);
+        }
+
+        return Path.Combine(appData, "cbt.db");
+    }
 }
